The Fourier plot view model spells out the same work more than once. The three-step "build series, copy appearance, copy points" sequence is written out in both the full refresh handler and the line style setter. The appearance sync and the data sync each carry their own copy of the loop that pairs every well with its series and redraws the plot. Any future change to that ordering or lookup has to be made in two places and can drift. The logic should live in one place each, with no change to what the plot shows or when it redraws.

Two code paths rebuild the plot from scratch today. OnFullRefresh works out `_FreqSpacing` and then calls CreateAllSeries, SyncAllProps and SyncAllData in that order. The LineStyleChoice setter raises its property change and then makes the same three calls. The order matters because both syncs find series through `_TitleToSeries`, so the map has to be filled first. The comment saying so sits only at the refresh call, while the setter relies on the same ordering without it.

SyncAllProps and SyncAllData are the same method apart from one call. Each walks `InternalWellData` by index, looks up `_TitleToSeries[InternalWellData[i].Title]`, passes the well and its series to SyncWellPropsToSeries or SyncWellDataToSeries, and then calls `PlotViewModel.InvalidatePlot(true)` once. The title lookup is the fragile part: a missing or repeated title behaves the way the map lookup behaves, and that logic is written out twice.

I will add one private method that performs the rebuild sequence, and both the refresh handler and the setter will call it. The ordering comment moves onto that method, so it describes the one place where the order is fixed. The setter keeps its own short comment explaining why a style change needs a full rebuild instead of a restyle. That comment is still true.

For the loops, I will add a private method that takes an `Action<WellVM, LineSeries>`, applies it to each well and the series mapped to its title, and then invalidates the plot. SyncAllProps and SyncAllData stay as named methods, because OnItemChanged and OnDataUpdate call them and the names say what each path does. Their bodies become one line that passes the matching per-well method as a method group. `Action` comes from System, which is already imported, so no new import is needed.

I considered folding the per-well lookup into CreateAllSeries as well. That loop creates series instead of looking them up, so it does not fit the same shape. I also considered merging the two syncs into one pass that copies both appearance and points. That would change behaviour: OnItemChanged deliberately re-syncs appearance only, and a Transform update re-syncs points only. The refactor keeps those paths separate.

I keep the indexed for loop instead of switching to foreach. The list type is only used through Count and an indexer here. The lookup keeps exactly the same key expression, so a title with no entry still fails the same way. Invalidation still happens once per sync, which means the rebuild still invalidates twice, after props and after data, just as it does now.

Two examples show the behaviour is unchanged. Take two wells titled "A1" and "A2" under the default StairStep style, with `_FreqSpacing` of 10 and points at 0, 10 and 20 Hz. A full refresh creates two StairStepSeries, sets their colours and widths, and fills each with 0, 10, 20 plus a closing point at 30. That is the result today and after the change. If the style is then switched to Line, the series are rebuilt as LineSeries and the points plot at 5, 15 and 25. That is also identical, because the same three calls run in the same order with the same arguments.

A test should cover a few things. After a full refresh with two wells, the series count and the point lists should match what they were before. After a style change, the series types should switch and the points should shift by half a bin. A list change should update colour and width but leave points untouched. A Transform update should replace points without touching appearance. That last pair checks that the two syncs still pass different per-well methods through the shared loop.

@@ -82,11 +82,7 @@
                     _FreqSpacing = transform.FourierData[1].X - transform.FourierData[0].X;
                 }
             }
-            // Series must exist in the map before appearance and data are synced into them, since
-            // both syncs look series up by title.
-            CreateAllSeries();
-            SyncAllProps();
-            SyncAllData();
+            RebuildAllSeries();
         }
 
         private void OnDataUpdate(DataUpdateMessage message)
@@ -161,11 +157,28 @@
             }
         }
 
+        // Rebuilds one series per well in the current line style, then copies appearance and
+        // points into them. Series must exist in the map before appearance and data are synced
+        // into them, since both syncs look series up by title.
+        private void RebuildAllSeries()
+        {
+            CreateAllSeries();
+            SyncAllProps();
+            SyncAllData();
+        }
+
         private void SyncAllProps()
         {
+            SyncAllWells(SyncWellPropsToSeries);
+        }
+
+        // Applies the given sync to every well and the series mapped to its title, then redraws
+        // the plot once.
+        private void SyncAllWells(Action<WellVM, LineSeries> sync)
+        {
             for (int i = 0; i < InternalWellData.Count; i++)
             {
-                SyncWellPropsToSeries(InternalWellData[i], _TitleToSeries[InternalWellData[i].Title]);
+                sync(InternalWellData[i], _TitleToSeries[InternalWellData[i].Title]);
             }
             PlotViewModel.InvalidatePlot(true);
         }
@@ -214,11 +227,7 @@
 
         private void SyncAllData()
         {
-            for (int i = 0; i < InternalWellData.Count; i++)
-            {
-                SyncWellDataToSeries(InternalWellData[i], _TitleToSeries[InternalWellData[i].Title]);
-            }
-            PlotViewModel.InvalidatePlot(true);
+            SyncAllWells(SyncWellDataToSeries);
         }
 
         private void SyncWellDataToSeries(WellVM well, LineSeries series)
@@ -283,9 +292,7 @@
 
                 // The series type depends on the style, so the setter rebuilds all series and then
                 // re-syncs appearance and data instead of only restyling.
-                CreateAllSeries();
-                SyncAllProps();
-                SyncAllData();
+                RebuildAllSeries();
             }
         }
     }
